The parking table test finds each use row by scanning every cell and trimming its quotes again for each lookup. The `Between` helper, used in per-entity loops throughout the file, searches with culture-sensitive comparison. Both should be cheaper, and a missing table row should fail with a clear message.

In `ParkingTableCountsWhatTheCommandsDrew` the table's cells are split into an array. `Row` then runs `Array.FindIndex` with `c.Trim('"') == use`. It is called five times, so the cell list is walked up to the label and each cell visited is trimmed again, five times over. When a label is missing, `FindIndex` returns -1, and the test dies on `cells[-4]` with an IndexOutOfRangeException. That exception does not say which label was missing.

`Between` is the other hot spot. It backs assertions in six of the fifteen tests and runs inside loops: once per stall in the curve test, once per number text, and once per dimension. It calls `s.IndexOf(a)` and `s.IndexOf(b, i)` with no comparison argument, so both searches use current-culture linguistic matching. That is far slower than an ordinal search. It is also the wrong semantics for pulling fixed ASCII markers such as `text="` or `reactors=[` out of a listing line.

For the table I index the labels once into a dictionary keyed by the trimmed cell. I use `TryAdd`, so the first occurrence of a label keeps its position, matching what a front-to-back `FindIndex` returned. `Row` becomes a lookup that asserts the label exists and names it in the failure message. The row arithmetic is unchanged: with cells split as before, `Row("Private cars") - 3` still points at the designed count, and `- 2` at the required count. A bare dictionary indexer would throw KeyNotFoundException, which is no clearer than today, so I use the `TryGetValue` form.

For `Between`, both searches take `StringComparison.Ordinal`. All markers are plain ASCII, so for input such as `text="17"` with markers `text="` and `"` the result is still `17`. Likewise `vertices=[0,0 …]` still yields the vertex list. The comment on the cell split says the quotes are trimmed "when the use label is searched". After the change they are trimmed when the labels are indexed, so that comment is reworded. Implicit usings already supply `Dictionary` and `StringComparison`, since the file uses `StringSplitOptions` and LINQ without imports.

@@ -183,9 +183,17 @@
         string o = Run("HRPL", "0,20", "12,20", "DDP_ACC_COMB_REG", "Right", "0,0", "0", "HROP", "Light", "Free", "1", "40,0", "",
                        "HRBK", "5", "60,0", "0", "HRMO", "3", "60,10", "0", "HRTB", "10", "4", "300", "0", "100,100");
         // The table cells are split on the quote-space-quote separators; each value still carries
-        // its outer quotes, which are trimmed when the use label is searched.
+        // its outer quotes, which are trimmed once when the labels are indexed.
         var cells = Between(Drawing.Objects(o, "Table").Single(), "cells=[", "]").Split(new[] { "\" \"" }, StringSplitOptions.None);
-        int Row(string use) => Array.FindIndex(cells, c => c.Trim('"') == use);
+        // Each label maps to its first cell, so a lookup no longer rescans and re-trims every cell.
+        var rows = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (int k = 0; k < cells.Length; k++)
+            rows.TryAdd(cells[k].Trim('"'), k);
+        int Row(string use)
+        {
+            Assert.True(rows.TryGetValue(use, out int i), "no table row for " + use);
+            return i;
+        }
         // The designed count is three cells before the use label and the required count two before
         // it.
         Assert.Equal("4", cells[Row("Private cars") - 3]);              // status, designed, required, basis, use
@@ -234,7 +242,9 @@
     /// </summary>
     static string Between(string s, string a, string b)
     {
-        int i = s.IndexOf(a) + a.Length;
-        return s.Substring(i, s.IndexOf(b, i) - i);
+        // The markers are plain ASCII, so an ordinal search is both exact and far cheaper than
+        // the culture-sensitive default in these per-entity loops.
+        int i = s.IndexOf(a, StringComparison.Ordinal) + a.Length;
+        return s.Substring(i, s.IndexOf(b, i, StringComparison.Ordinal) - i);
     }
 }
